Deleting a user-defined definition can report failure although the definition is already gone, because an error while tidying up its old key afterwards is treated as a failed delete. Changing a definition's key has the same weakness, and the caller's model is not refreshed either. The result should reflect the change the caller asked for, with a failed key cleanup logged, not returned, and not disturbing later saves.

In DeleteUserEntityAsync, AutoSaveChangesAsync and CleanupKey sit one after the other in the same try block, so the catch cannot tell a delete that never happened from one that is stored but whose key could not be tidied up. The summary above the method even admits it: the delete is already stored but the result is a failure. A caller who believes that result will probably retry and find nothing to delete. UpdateAsync has the same shape: when keyChanged is true, CleanupKey(originalKey, ...) runs before Mapper.Map(existing, model), so an exception there skips the copy back onto the model and probably ends up as a failed result as well.

Cleanup is secondary work. An unused key row left behind is untidy, but it does not undo what the caller asked for. I therefore want one small private method that both paths call, which awaits CleanupKey, catches whatever it throws and logs a warning with the exception and the key id. Catching inside CleanupKey itself is the obvious alternative, but it is virtual, so an override could bypass that protection. Wrapping the call covers overrides too. I keep the call inside the existing try in the delete path, so a failing save still reaches the same catch as today.

Swallowing the exception is not enough on its own. If cleanup fails while saving the key's removal, the key stays marked Deleted in the context, and the next save on that context would try the same removal again and could fail an unrelated operation. So after logging I look at the key's entry and, if it is Deleted, put it back to Unchanged. If the failure comes earlier, for example from the in-use check, the state is not Deleted and I leave it alone. The subclasses implement that check as an async override taking the cancellation token, so cancellation can surface there too. I treat it like any other cleanup failure, since the save has already gone through by then.

Take a definition whose key has id 7. The delete saves, then cleanup throws. Under the present lines the exception lands in the method's catch and the caller gets a failure for a row that no longer exists. Under the new lines a warning names key 7, the key goes back to Unchanged if it was marked for removal, and the delete reports success. For an update that moves a definition from key 7 to another key, the same error now lets Mapper.Map(existing, model) run, so the model carries the stored values.

A test should use a subclass whose CleanupKey throws and check that delete succeeds with the row gone, and that a key-changing update succeeds with a refreshed model. A second case should mark the key for removal before throwing and check that a later save on the same context leaves the key row in place. A failing first save must still give a failed result. The summary on DeleteUserEntityAsync has to change as well, because its last sentence would no longer be true.

@@ -245,9 +245,33 @@
     }
     
     /// <summary>
+    /// Runs CleanupKey after the caller's own save. A failure is logged and not passed on, because
+    /// the definition change is already done and only an unused key row may be left behind.
+    /// </summary>
+    private async Task CleanupKeyAfterSaveAsync(TKey key, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await CleanupKey(key, cancellationToken);
+        }
+        catch (Exception exc)
+        {
+            Logger.LogWarning(exc, "Unable to clean up definition key '{KeyId}'. An unused key may be left behind.", key.Id);
+
+            // A key still marked for deletion would be sent again by the next save on this context.
+            var entry = Context.Entry(key);
+
+            if (entry.State == EntityState.Deleted)
+            {
+                entry.State = EntityState.Unchanged;
+            }
+        }
+    }
+
+    /// <summary>
     /// Both callers load the entity with its Key included, which CleanupKey needs. Attaching a
-    /// detached entity lets Remove mark it for deletion. If cleanup fails after the save, the
-    /// delete is already stored but the result is a failure.
+    /// detached entity lets Remove mark it for deletion. The result reports the delete itself; a
+    /// key cleanup that fails after the save is only logged.
     /// </summary>
     protected async Task<Result> DeleteUserEntityAsync(TUserEntity entity,
         CancellationToken cancellationToken)
@@ -262,7 +286,7 @@
         try
         {
             await AutoSaveChangesAsync(cancellationToken);
-            await CleanupKey(entity.Key, cancellationToken);
+            await CleanupKeyAfterSaveAsync(entity.Key, cancellationToken);
         }
         catch (Exception exc)
         {
@@ -380,7 +404,7 @@
 
             if (keyChanged)
             {
-                await CleanupKey(originalKey, cancellationToken);
+                await CleanupKeyAfterSaveAsync(originalKey, cancellationToken);
             }
 
             Mapper.Map(existing, model);
